The public WGS84 conversions to semicircles accept any number. NaN, infinities, degrees beyond 180 either way, or 75 minutes all go straight through, and the caller gets some Int32 back that looks like a real coordinate. Exactly 180 degrees is a legitimate longitude, yet its semicircle value is one more than Int32 can hold.

Input that is not a coordinate should be refused with an ArgumentOutOfRangeException naming the bad argument. That includes negative minutes or seconds, values of 60 or more, and any minutes or seconds on top of 180 degrees. 180 itself should give the same value as -180, and the documentation should state these limits.

The three degreesToSemicircles overloads are plain pass-throughs. Each hands its arguments to GarXface4.WGS84 and returns whatever Int32 comes back. Nothing looks at the arguments first, and the comments say little about what is allowed: in the degrees, minutes and seconds overload all three param tags are empty.

That matters because the return type cannot signal trouble. A double result could at least carry NaN onwards, where somebody might notice it. An Int32 cannot, so a NaN that goes in has to come out as some integer, and every integer is a valid position on the semicircle scale. The mistake then turns into a waypoint in the wrong place rather than an error at the call that caused it.

The scale itself sets the limit. A half circle of 180 degrees is 2^31 semicircles, so an Int32 covers -180 up to just short of 180. Anything outside that has no semicircle value. What the underlying conversion does with such input is not something I can settle from this class; it is probably a bare numeric cast, and an out-of-range cast is not a result I want callers to depend on.

Exactly 180 is the interesting case, because it is not bad input. It is the antimeridian written from the east side. Its value would be 2147483648, while Int32.MaxValue is 2147483647. On a circle, though, 180 and -180 are the same meridian, and -180 is -2147483648, which fits exactly. So I return Int32.MinValue for 180, through a constant whose comment explains why. The result is then fixed by this class and not by how a cast happens to overflow.

For values further out I considered wrapping, so that 190 becomes -170. That is sensible for a longitude and wrong for a latitude, and these methods take a bare number without knowing which one they hold. Wrapping would also hide the commonest slip, passing something that is not in degrees at all. Clamping to the nearest end has the same fault. Throwing ArgumentOutOfRangeException with the argument name and the actual value is the honest answer. For the same reason I do not try to enforce the 90 degree limit for latitudes: the method cannot tell, and 120 is a perfectly good longitude.

Minutes and seconds need their own rule. The overload with seconds declares minutes as UInt32, which tells me the part is meant as a magnitude and the sign belongs to the degrees. The two-argument overload takes minutes as a double, so a negative can slip in there, and seconds can be negative in the other one. I hold both to the same rule: at least 0 and less than 60. One small helper serves both overloads, so they cannot drift apart.

Take degreesToSemicircles(12, 75, 0.0). At present the three values go to the conversion unexamined, and if it simply sums the parts the caller gets the position for 13.25 degrees. More likely the 75 is a typing or parsing error, and nothing says so. Under the new lines checkSexagesimal sees 75, finds it is not below 60, and throws with "minutes" as the parameter name. A call with 12, 45 and 0.0 passes every check and reaches the same GarXface4 call with the same arguments as now.

Now take the decimal overload. With 180.0 the present line asks for a number that Int32 cannot represent. The new lines accept it, since the range test includes both ends, and return -2147483648. With 190.0 they throw and name "degrees". With 45.5 or -180.0 they fall through to the existing call, so ordinary results are still computed where they are computed today.

NaN shapes how the tests are written. Every ordered comparison with NaN is false, so a check such as degrees greater than 180 would let it through. I therefore write the condition as a good value and negate it, both in the decimal overload and in checkSexagesimal. The infinities fail the same condition, so they need no separate test. The whole-degree check works on an Int32, where NaN cannot occur, and can use the plain form. I avoid taking an absolute value there, because that throws an OverflowException for Int32.MinValue, which is not the exception I am promising.

The ends of the scale need one more rule when degrees come as a whole number. 180 on its own is fine, but 180 degrees and 30 minutes is past the end, and so is -180 with 30 minutes when the minutes are read as a magnitude. checkWholeDegrees is told whether any minutes or seconds follow, and refuses both. This also makes the later comparison with MaxDegrees safe: once the checks have passed, degrees equal to 180 means exactly 180, so returning the antimeridian value drops nothing. The parts are checked before the degrees, so a NaN in seconds is reported as seconds and not as a degrees problem.

There is a gap in the whole-degree overloads that I can only document. An integer zero has no sign, so half a degree west cannot be written as degrees and minutes. With negative minutes refused, somebody might look for a way to say it, so the comments on both overloads point to the decimal one, where -0.5 works. Adding a hemisphere argument would be a new feature rather than input handling.

Being strict at 60 has a cost. Code that rounds seconds for display can end up with 60.0, and feeding that back is now refused. I accept it, because 60 is not a valid part in this notation and letting it through would reopen the top end: 179 degrees, 59 minutes and 60 seconds is 180 again and would bypass the special case. Values a hair below 180 still go to the conversion. If it rounds to nearest rather than truncating, the last fraction of a semicircle could still overflow, which remains to be checked there.

On the reading side no check is needed, since every Int32 is a valid semicircle value. What changes for the caller is that 180 does not round-trip: it is stored as Int32.MinValue, which reads back as -180. I say so in the comment on semicirclesToDegrees, because otherwise it looks like a sign error. As for who is affected, Gps.cs and PVTdata.cs convert through GarXface4.WGS84 directly, so positions read from the device do not meet the new checks. Only code calling this public class does.

A test should pin 180.0 and the whole-degree forms of 180 to Int32.MinValue, and check that -180.0 is accepted. It should expect ArgumentOutOfRangeException with the right ParamName for NaN, both infinities, 180.5, -181, minutes of 60, seconds of -1 and of NaN, and 180 degrees with one minute. It should also compare a few ordinary values, including a negative one and 59.999 seconds, with what GarXface4.WGS84 returns for the same arguments, so that the checks are shown to leave good input alone.

@@ -213,12 +213,33 @@
 	/// <remarks>
 	/// This class provides methods to carry out conversions to and from WGS84 System
 	/// decimal degree values to SemiCircle values.<para></para>
+	/// A SemiCircle coordinate covers -180 up to, but not including, 180 degrees. Both ends
+	/// are the same meridian, so 180 degrees converts to the value of -180. Conversions to
+	/// SemiCircles refuse anything that is not a coordinate with an
+	/// ArgumentOutOfRangeException.<para></para>
 	/// Please note that all classes within the GarXface library use SemiCircle
 	/// coordinates in their values; you can use these conversion methods 
 	/// while transparently reading and writing decimal degree values to and from the device.
 	/// </remarks>
 	public class WGS84
 	{
+		/// <summary>
+		/// Largest magnitude, in degrees, that a coordinate can have
+		/// </summary>
+		private const Int32 MaxDegrees = 180;
+
+		/// <summary>
+		/// Minutes in a degree and seconds in a minute; either part must stay below this
+		/// </summary>
+		private const Int32 SexagesimalBase = 60;
+
+		/// <summary>
+		/// Semicircle value of the 180 degree meridian
+		/// </summary>
+		// 180 degrees is 2^31 semicircles, one more than Int32 can hold. It is the same
+		// meridian as -180 degrees, which is -2^31 and fits.
+		private const Int32 AntimeridianSemicircles = Int32.MinValue;
+
 		internal WGS84() {}
 
 
@@ -243,33 +264,64 @@
 		/// <summary>
 		/// Convert from degrees, minutes and seconds to semicircles
 		/// </summary>
-		/// <param name="degrees"></param>
-		/// <param name="minutes"></param>
-		/// <param name="seconds"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Zero degrees has no sign, so a coordinate between -1 and 0 degrees needs the
+		/// decimal degree overload.
+		/// </remarks>
+		/// <param name="degrees">whole degrees, from -180 to 180</param>
+		/// <param name="minutes">minutes, less than 60; 0 when degrees is -180 or 180</param>
+		/// <param name="seconds">seconds, at least 0 and less than 60; 0 when degrees is -180
+		/// or 180</param>
+		/// <returns>semicircle coordinates; 180 degrees gives the value of -180</returns>
+		/// <exception cref="ArgumentOutOfRangeException">an argument is outside its range, or
+		/// seconds is not a number</exception>
 		public static Int32 degreesToSemicircles( Int32 degrees, UInt32 minutes, double seconds )
 		{
+			checkSexagesimal( "minutes", minutes );
+			checkSexagesimal( "seconds", seconds );
+			checkWholeDegrees( degrees, minutes != 0 || seconds != 0 );
+			if( degrees == MaxDegrees )
+				return AntimeridianSemicircles;
 			return GarXface4.WGS84.degreesToSemicircles( degrees, minutes, seconds );
 		}
 
 		/// <summary>
 		/// Converts degrees and minutes to semicircles.
 		/// </summary>
-		/// <param name="degrees">Degree coordinates</param>
-		/// <param name="minutes"></param>
-		/// <returns>semicircle coordinates</returns>
+		/// <remarks>
+		/// Zero degrees has no sign, so a coordinate between -1 and 0 degrees needs the
+		/// decimal degree overload.
+		/// </remarks>
+		/// <param name="degrees">Degree coordinates, whole degrees from -180 to 180</param>
+		/// <param name="minutes">minutes, at least 0 and less than 60; 0 when degrees is -180
+		/// or 180</param>
+		/// <returns>semicircle coordinates; 180 degrees gives the value of -180</returns>
+		/// <exception cref="ArgumentOutOfRangeException">an argument is outside its range, or
+		/// minutes is not a number</exception>
 		public static Int32 degreesToSemicircles(Int32 degrees, double minutes)
 		{
+			checkSexagesimal( "minutes", minutes );
+			checkWholeDegrees( degrees, minutes != 0 );
+			if( degrees == MaxDegrees )
+				return AntimeridianSemicircles;
 			return GarXface4.WGS84.degreesToSemicircles( degrees, minutes );
 		}
 
 		/// <summary>
 		/// Converts from decimal degrees to semicircles
 		/// </summary>
-		/// <param name="degrees">Decimal degree coordinates</param>
-		/// <returns>semicircles</returns>
+		/// <param name="degrees">Decimal degree coordinates, from -180 to 180</param>
+		/// <returns>semicircles; 180 degrees gives the value of -180</returns>
+		/// <exception cref="ArgumentOutOfRangeException">degrees is outside its range or not a
+		/// number</exception>
 		public static Int32 degreesToSemicircles(double degrees)
 		{
+			// NaN fails every comparison, so the test asks for a good value and negates it.
+			if( !( degrees >= -MaxDegrees && degrees <= MaxDegrees ) )
+				throw new ArgumentOutOfRangeException( "degrees", degrees,
+					"Degrees must lie between -180 and 180." );
+			if( degrees == MaxDegrees )
+				return AntimeridianSemicircles;
 			return GarXface4.WGS84.degreesToSemicircles( degrees );
 		}
 
@@ -277,10 +329,40 @@
 		/// Converts from semicircles into decimal degrees
 		/// </summary>
 		/// <param name="semiCircles">value in semicircles to convert to decimal degrees</param>
-		/// <returns>decimal degrees, double</returns>
+		/// <returns>decimal degrees, double; the 180 degree meridian reads back as -180, even
+		/// when it was converted from 180</returns>
 		public static double semicirclesToDegrees(Int32 semiCircles)
 		{
 			return GarXface4.WGS84.semicirclesToDegrees(semiCircles);
+		}
+
+		/// <summary>
+		/// Refuses a minutes or seconds part that is negative, 60 or more, or not a number
+		/// </summary>
+		/// <param name="name">argument name to report</param>
+		/// <param name="part">minutes or seconds to check</param>
+		private static void checkSexagesimal(string name, double part)
+		{
+			// Written as a negated good value so that NaN is refused too.
+			if( !( part >= 0 && part < SexagesimalBase ) )
+				throw new ArgumentOutOfRangeException( name, part,
+					"Minutes and seconds must be at least 0 and less than 60." );
+		}
+
+		/// <summary>
+		/// Refuses whole degrees that lead to a coordinate beyond 180 degrees either way
+		/// </summary>
+		/// <param name="degrees">whole degrees to check</param>
+		/// <param name="hasFraction">true if minutes or seconds follow the degrees</param>
+		private static void checkWholeDegrees(Int32 degrees, bool hasFraction)
+		{
+			if( degrees < -MaxDegrees || degrees > MaxDegrees )
+				throw new ArgumentOutOfRangeException( "degrees", degrees,
+					"Degrees must lie between -180 and 180." );
+			// Both ends of the scale are only valid on their own.
+			if( hasFraction && ( degrees == -MaxDegrees || degrees == MaxDegrees ) )
+				throw new ArgumentOutOfRangeException( "degrees", degrees,
+					"Minutes and seconds must be 0 when degrees is -180 or 180." );
 		}
 
 		/// <summary>
